A test started on the measurement board runs until someone calls for a stop. If the caller keeps polling but never sends that stop, the RISO 500 V test or any other just carries on. Let callers set an optional longest running time for tests on this controller. Once a test has used up that time, the next poll for measures should still deliver its reading and also stop the test. Callers must be able to tell that the limit ended it. Zero or negative limits should be refused. With no limit set, everything behaves as today.

StartMeasure ends by sending the selected test event to the board, and StopMeasure sends a StopEventContainer. Nothing connects the two. GetMeasures stores its reading through AddResult and returns the shared results without considering how long the test has been running. The length of a test is therefore entirely in the caller's hands, and a polling loop that misses its own end condition leaves the board working for as long as it polls.

The controller is a good place for the limit because it sees both ends of a test: it sends the event that starts one and the event that stops one. A caller could keep its own clock, but every caller would then have to repeat it. The outer PVM1530 controller already forwards start, stop and polling calls here, so a limit kept at this level works beneath it without touching that forwarding.

I make the limit a settable property, MaxTestDuration, rather than a constructor argument. The board class builds this controller with itself as the only argument, and the serial controller picks it up later as the concrete type. A property lets whoever holds that reference choose a limit after construction, and change it between tests. It is a nullable TimeSpan with null as the default, so code that never sets it gets no extra stop event.

The obvious alternative is a background timer that fires the stop at the exact moment. I decide against it, because it would send an event from another thread while a measurement read may be under way, and whether the serial controller tolerates that would have to be checked first. Checking inside GetMeasures keeps the stop on the thread that is already talking to the board. The price is that the limit only acts when somebody polls: a caller that stops polling altogether gets no automatic stop. I state that in the header comment so nobody takes it for a safety cut-off.

For timing I use a Stopwatch instead of comparing DateTime.Now values. Local time can jump when the system clock is corrected, which would end a test early or let it run long. The Stopwatch also tells me through IsRunning whether there is a test to stop, so polling an idle board sends no stop event. It needs System.Diagnostics, which becomes a new using.

Take a limit of 60 seconds, with polls at 59.5 and 60.2 seconds after the start. Today both calls store their reading and return, and the test goes on. With the limit, the first poll behaves the same because 59.5 is below 60. The second stores its reading, sends the stop event, sets StoppedByTimeLimit and returns. A third poll at 61 seconds finds the clock reset and sends no second stop. With MaxTestDuration left at null, the comparison of the elapsed time with null is false, so the poll at 60.2 seconds does only what it does today.

The order of steps matters when communication fails. The check comes after AddResult, so the reading that discovers the expired time is already in the results if sending the stop throws. StopMeasure resets the clock only after its event has gone out; if that call throws, the clock keeps running and the next poll tries again. On the start side I restart the clock just before sending the test event. If the board accepts the event but the call still fails, the test is timed all the same, and at worst a board that never started receives a superfluous stop. I fetch the event from the test list before touching the clock, so a bad index throws without starting the timing.

A limit of zero or less has no useful meaning, since it would end every test at its first poll. The setter rejects it with an ArgumentOutOfRangeException and keeps the previous value. Null passes that check and switches the limit off. Changing the limit in the middle of a test is allowed, and the new value is measured from the start of that test.

StoppedByTimeLimit stays true until the next test is started, so a caller can read it after the polling loop has ended. A stop requested through StopMeasure does not set it. One case remains to be checked on the hardware: if the board ends a test by itself, the controller does not learn of it, so with a limit set it would later send a stop and report the limit as the cause. The extra stop is probably harmless.

A test should pin down that no stop event is sent with a null limit, and that with a very short limit one poll after the start stores its reading and sends exactly one stop. It should also cover a stop that throws once and is retried on the next poll, a manual stop that leaves StoppedByTimeLimit false, a new start that clears it, and the refusal of zero and negative limits.

@@ -4,8 +4,11 @@
  * chosen event, so GetFunctionTypes must have run first. Each GetMeasures call reads one
  * measurement container, resets on the device any stop key or flag bits it saw set, and appends
  * nine flags and nine measures to one shared result object. That object keeps growing until
- * ResetMeasureResults or StartMeasure clears it.
+ * ResetMeasureResults or StartMeasure clears it. When MaxTestDuration is set, the first GetMeasures
+ * call that finds the running test at or over that time also stops it. No timer stands behind the
+ * limit, so it only acts while a caller keeps polling.
  */
+using System.Diagnostics;
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Interfaces.Emc;
 using Telbetor.Devices.ElvaLix.Containers;
@@ -27,6 +30,35 @@
         /// later additions and clears.
         /// </summary>
         private readonly EmcMeasureResults _MeasuresResults;
+        /// <summary>
+        /// Runs from the start of a test until a stop event has been sent.
+        /// </summary>
+        private readonly Stopwatch _TestClock = new Stopwatch();
+        private TimeSpan? _MaxTestDuration;
+
+        /// <summary>
+        /// Longest time a started test may run before GetMeasures stops it. Null, the default,
+        /// sets no limit. A value set during a test is measured from the start of that test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxTestDuration
+        {
+            get { return _MaxTestDuration; }
+            set
+            {
+                // Null compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The longest test duration must be positive.");
+
+                _MaxTestDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when GetMeasures stopped the last started test because MaxTestDuration was used
+        /// up. Stays set until the next test is started.
+        /// </summary>
+        public bool StoppedByTimeLimit { get; private set; }
 
         public PVM1530MeasBoardEmcController(PVM1530MeasBoardSerialController<PVM1530MeasBoardSerialPortCommunication<PVM1530MeasBoardFrameBuilder>, PVM1530MeasBoardFrameBuilder> PVM1530MBController)
         {
@@ -162,6 +194,15 @@
             // local time.
             _MeasuresResults.AddResult(measures, measuresText, nameMeasures, DateTime.Now);
 
+            // Checked after the reading is stored, so the reading that finds the time used up is
+            // kept. Without a limit the comparison with null is false. If sending the stop event
+            // throws, the clock keeps running and the next call tries again.
+            if (_TestClock.IsRunning && _TestClock.Elapsed >= _MaxTestDuration)
+            {
+                StopMeasure();
+                StoppedByTimeLimit = true;
+            }
+
             return _MeasuresResults;
         }
 
@@ -199,12 +240,20 @@
             _PVM1530MBController.SetEvent(new ResetKeyEventContainer(0));
             // This relies on the list from GetFunctionTypes. The index must be within its seven
             // entries.
-            _PVM1530MBController.SetEvent(_EmcTests[indexOfFunction].Item1);
+            var startEvent = _EmcTests[indexOfFunction].Item1;
+
+            // The clock starts before the event goes out, so the test is timed even if the board
+            // takes the event but the call fails.
+            StoppedByTimeLimit = false;
+            _TestClock.Restart();
+            _PVM1530MBController.SetEvent(startEvent);
         }
 
         public void StopMeasure()
         {
             _PVM1530MBController.SetEvent(new StopEventContainer());
+            // Reset only once the event is out, so a failed stop leaves the test timed.
+            _TestClock.Reset();
         }
     }
 }
